The category filter on the forms list forgets what the user picked. Each time the list for a tile is loaded, the filter starts at the entry for all categories, so someone working through one category has to choose it again on every return to the tile. Please keep the last chosen category per tile for as long as the app is running and apply it when that tile's forms load again. If that category no longer has forms, show all of them, as today. Tiles must not affect each other, and nothing needs to survive an app restart.

The forms list already has most of the machinery for starting on a particular category, but nothing ever feeds it. In loadListData the local selval is set to 0, and the code that positions the filter only looks for a matching entry when selval is greater than 0. With a fixed 0 that condition is never true, so filterEntry stays null, the fallback takes the first entry, and the filter always opens on the all entry. The lookup by value is written and correct, and yet it can never run.

For the user this means a choice lasts only as long as the current load. The selection handler reads the chosen value, clears Items and refills it from List, and then the value is gone, because nobody keeps it. The next load starts from selval 0 again.

An instance field would be the smallest way to hold the choice, but it would not help in the common case. MainPage assigns a new formularListView to masterListView when it switches to this list, so a field on the view would disappear together with the view. The value has to outlive the instance, and that is why I make it a static dictionary on the class.

The key has to be the tile, because two tiles can carry entirely different categories, and a choice made in one says nothing about the other. The load already turns data.KachelGuid into a string for the request, so I take that string into a local once and use it for both the request and the dictionary. The request therefore sends the same kachelgid value as now. I assume a tile guid is unique across everything the app can show, which is probably so given that it is a guid. If it were not, the worst outcome would be a preselected category that the user can change with one tap.

I considered writing the choice to persistent settings, and I decide against it. It would introduce a stored format that later versions have to respect, and a category chosen weeks ago would quietly hide forms the user expects to see. Keeping it for the life of the process fits the way people move between a list and its entries, and it resets naturally when the app is started again.

Take a filter source holding the all entry with value 0, then 1 "A", then 3 "B", with one form in A and two in B. The user selects B and the list shows two forms. When the same tile is loaded again under the present code, selval is 0, the lookup is skipped, IndexOf gives 0 and all three forms appear. Under the new code the dictionary holds 3 for that tile, the lookup finds the "B" entry, SelectedIndex becomes 2 and the handler puts only the two B forms into Items.

The second case is a category that has vanished. Suppose 3 is remembered, but the next load brings only categories 1 and 2. The lookup by value finds nothing, filterEntry is null, and the fallback selects index 0, so every form is shown. That is the same result as today, and it is the right one, because an empty list under a category that no longer exists would only confuse.

That case raises a question about when to remember. The handler that fills Items must be attached before the initial index is set, since the selection raised by that assignment is what fills the list. If the same handler also stored the value, the fallback would count as a choice and would wipe out the remembered 3, even though the user never touched the filter. So I split the two jobs: showSelectedKat is attached before the initial selection, and a second handler that calls rememberSelectedKat is attached after it. Only selections made from then on are recorded, and category 3 comes back by itself if its forms reappear later.

This relies on SelectionChanged being raised while SelectedIndex is being assigned, not at some later moment. I expect that, but it should be checked on the platforms we ship. Should the event arrive later, the damage is small: a restored category would simply be stored again with the same value, and a fallback would clear an outdated one. The list itself would be right either way.

Choosing the all entry needs its own treatment. It is a deliberate choice, and it has to win over an earlier B, so it must not be ignored. Storing 0 would work, but the absence of an entry already leads to the all entry through the fallback, so I remove the key instead. The dictionary then holds only tiles that differ from the default, at most one integer for each of them, and it needs no cleanup.

Once the lookup depends on the dictionary, selval has no purpose and goes. I use TryGetValue in its place, so the question becomes whether something is remembered, not whether a number is greater than 0. The positioning code moves into selectRememberedKat, and the handler that is now a local function inside the main thread callback becomes the method showSelectedKat, with the same condition as before. That leaves the callback with a short sequence of attach, select, attach, in which the order is easy to see, and the order is what matters most here.

Threading deserves a moment because the dictionary is shared. The request waits on Result, so loadListData probably runs on a background thread. I therefore read the dictionary only inside the callback passed to Device.BeginInvokeOnMainThread, and the writes happen in a selection event, which also belongs to the main thread. With both on one thread a plain Dictionary is enough and no lock is needed. I put that rule in the comment on the field, so nobody later moves the read up next to the request without thinking about it.

For callers the class keeps its shape. The parameterless constructor that MainPage uses stays, the new members are all private, and the first visit to a tile behaves as it does now, because nothing is remembered for it yet. The visible difference is limited to later loads of a tile on which a category was picked. The summary at the top of the file describes how the filter works, so it gains a sentence about the remembered category.

A test should pin down the sequence and not just the lookup. Load a tile with categories 1 and 3, select 3, build a new view for the same tile and expect only the forms with TypoOnr 3. Load a different tile and expect all its forms. Load the first tile without category 3 and expect all forms, then load it with category 3 again and expect that category to be selected. Finally select the all entry, open the tile once more and expect the full list. The fourth step is the one that fails if the fallback is ever recorded as a choice.

@@ -3,7 +3,9 @@
  * loadListData groups the fetched records by typoonr and typobez to build the filter entries, then
  * on the main thread converts them to formularItem objects. Without a filter they go straight into
  * Items. With one, they are kept in List, and the combo box selection handler copies the matching
- * ones into Items. A row tap opens the item's file if it has one, otherwise its external link.
+ * ones into Items. The category chosen for a tile is remembered while the app runs and selected
+ * again the next time the tile's forms are loaded. A row tap opens the item's file if it has one,
+ * otherwise its external link.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         private FilterCombo comboBoxKat;
 
+        /// <summary>
+        /// Category last chosen by the user, by tile guid. It is static because the choice has to
+        /// outlive the view. Read and written on the main thread only.
+        /// </summary>
+        private static readonly Dictionary<string, int> rememberedKat = new Dictionary<string, int>();
+
         public formularListView() : base(true, true)
         {
 
@@ -70,14 +78,15 @@
 
         protected override void loadListData(gem2go.data.Gem2GoHttpConnection connection, ListLoadingData data)
         {
+            string kachelGuid = data.KachelGuid.ToString();
+
             List<jsonFormularListItem> formularlist = connection.getDataList<jsonFormularListItem>(data.Funktion.ToString(),
-                        new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString())
+                        new KeyValuePair<string, string>("kachelgid", kachelGuid)
                         ).Result;
 
             if (formularlist != null)
             {
                 List<ListBoxEntry> katFilter = null;
-                int selval = 0;
 
                 if (formularlist != null && formularlist.Count > 0)
                 {
@@ -101,20 +110,6 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
 
-                    void SelectionChangedCallbackAction(object s, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
-                    {
-                        // Value 0 is the all entry and lets every form through. Any other value
-                        // keeps only forms whose TypoOnr matches; for example, 3 shows the two B
-                        // forms.
-                        int typ = (int)comboBoxKat.SelectedItem.Value;
-
-                        Items.Clear();
-                        foreach (formularItem frm in List.Where(x => typ == 0 || x.TypoOnr.Equals(typ)))
-                        {
-                            Items.Add(frm);
-                        }
-                    }
-
                     if (formularlist != null && formularlist.Count > 0)
                     {
                         // List is recreated on each load but filled only when a filter exists.
@@ -146,28 +141,73 @@
                             // The handler is attached before the initial index is set, so a
                             // SelectionChanged raised by that assignment fills Items from List.
                             // Without it, Items would stay empty while the forms sit only in List.
-                            comboBoxKat.SelectionChanged += SelectionChangedCallbackAction;
-
-                            ListBoxEntry filterEntry = null;
-
-                            if (selval > 0)
-                            {
-                                filterEntry = comboBoxKat.ComboBoxSource.FirstOrDefault(x => (int)x.Value == selval);
-                            }
-
-                            // Falls back to the first entry, the all entry, when no matching value
-                            // is found.
-                            if (filterEntry == null)
-                            {
-                                filterEntry = comboBoxKat.ComboBoxSource.FirstOrDefault();
-                            }
-
-                            comboBoxKat.SelectedIndex = comboBoxKat.ComboBoxSource.IndexOf(filterEntry);
+                            comboBoxKat.SelectionChanged += showSelectedKat;
+
+                            selectRememberedKat(kachelGuid);
+
+                            // Attached after the initial index is set, so that a fallback to the
+                            // all entry is not recorded as a choice of the user.
+                            comboBoxKat.SelectionChanged += (s, e) => rememberSelectedKat(kachelGuid);
                         }
                     }
 
                 });
             }
         }
+
+        /// <summary>
+        /// Selects the category remembered for the tile. Falls back to the first entry, the all
+        /// entry, when none is remembered or the remembered one has no forms any more.
+        /// </summary>
+        private void selectRememberedKat(string kachelGuid)
+        {
+            ListBoxEntry filterEntry = null;
+
+            if (rememberedKat.TryGetValue(kachelGuid, out int kat))
+            {
+                filterEntry = comboBoxKat.ComboBoxSource.FirstOrDefault(x => (int)x.Value == kat);
+            }
+
+            if (filterEntry == null)
+            {
+                filterEntry = comboBoxKat.ComboBoxSource.FirstOrDefault();
+            }
+
+            comboBoxKat.SelectedIndex = comboBoxKat.ComboBoxSource.IndexOf(filterEntry);
+        }
+
+        /// <summary>
+        /// Rebuilds Items from List for the selected category.
+        /// </summary>
+        private void showSelectedKat(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
+        {
+            // Value 0 is the all entry and lets every form through. Any other value keeps only
+            // forms whose TypoOnr matches.
+            int typ = (int)comboBoxKat.SelectedItem.Value;
+
+            Items.Clear();
+            foreach (formularItem frm in List.Where(x => typ == 0 || x.TypoOnr.Equals(typ)))
+            {
+                Items.Add(frm);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected category for the tile. The all entry is the default anyway, so
+        /// choosing it only forgets the earlier category.
+        /// </summary>
+        private void rememberSelectedKat(string kachelGuid)
+        {
+            int typ = (int)comboBoxKat.SelectedItem.Value;
+
+            if (typ == 0)
+            {
+                rememberedKat.Remove(kachelGuid);
+            }
+            else
+            {
+                rememberedKat[kachelGuid] = typ;
+            }
+        }
     }
 }
